Closing a tab discards its page for good: the address it showed is lost, so a tab closed by mistake has to be found again by hand. Let callers bring closed tabs back through `Reopen()`, most recently closed first, each in a new tab at the address it showed. It returns null when there is nothing to bring back, and `CanReopen` tells whether there is. Closing itself should otherwise work as today.

Close takes the selected page, and if there is one, removes and disposes it. Disposing the page also disposes the browser inside it, and that browser is the only thing here that knows which address the tab showed. The class keeps the window and the tab control in its fields and nothing about tabs that are gone, so once Close returns the address cannot be recovered. The need is therefore to take the address down before the page goes away, and to offer a way to use it later.

I keep a stack of addresses, because the tab people want back is nearly always the one they closed last, and repeated calls should then walk further back. A single remembered address would be simpler, but closing two tabs in a row would already lose the first. Keeping the closed pages alive and hidden would preserve their history too, but it would hold a whole browser per closed tab and break the rule that closing disposes it. So a reopened tab comes back at its address, without its back and forward history.

Say a tab at address A is closed and then one at address B. Today both are simply gone. With the stack, CanReopen is true after the first close, the first Reopen opens B, the second opens A, and a third returns null and opens no tab. If a tab has no address yet, Close pushes nothing: closing A and then such an empty tab means Reopen goes straight to A. A page without a browser in it is skipped in the same way, since ActiveBrowser is then null.

Order matters in two spots. The address is pushed before the page is removed, because afterwards the browser is disposed and the selected tab is another one. That also means CanReopen is already right when the command state is reported for the close. In Reopen the address is popped before Open runs, so a handler that reacts to the new tab and checks CanReopen sees the remaining count rather than the entry being reopened. Going through Open gives the reopened tab the same treatment as any other tab opened at an address.

Close keeps its signature, so the window and the designer can go on calling it as they do. The designer also removes pages directly from the tab control's collection; those removals bypass Close and so are not remembered, which seems right for pages the program itself discards. No menu item calls Reopen yet, so the window still has to offer it. A test should pin down the B-then-A order, null on an empty stack, the skipped tab without an address, and CanReopen turning false after the last address is taken.

@@ -7,6 +7,7 @@
  * of tab reports both events again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SylaVan.Explorer.Browser
@@ -22,6 +23,10 @@
         /// </summary>
         private WindowBrowser windowBrowser;
         private TabControl tabControl;
+        /// <summary>
+        /// The addresses of the tabs that Close has closed, the most recent on top.
+        /// </summary>
+        private Stack<Uri> closedUrls = new Stack<Uri>();
 
         /// <summary>
         /// Raised with the selected tab's command set when a tab opens, closes or is selected, and
@@ -125,13 +130,43 @@
         }
 
         /// <summary>
-        /// Closes the selected tab.
+        /// Whether a closed tab is remembered that Reopen can bring back.
+        /// </summary>
+        public bool CanReopen
+        {
+            get { return this.closedUrls.Count > 0; }
+        }
+
+        /// <summary>
+        /// Opens the address of the most recently closed tab in a new tab; null when there is none.
+        /// </summary>
+        public XBrowser Reopen()
+        {
+            if (!this.CanReopen)
+            {
+                return null;
+            }
+            // The address is taken off before the tab opens, so CanReopen is already up to date
+            // when the new tab's command state is reported.
+            Uri url = this.closedUrls.Pop();
+            return this.Open(url);
+        }
+
+        /// <summary>
+        /// Closes the selected tab and remembers its address for Reopen.
         /// </summary>
         public void Close()
         {
             TabPage page = this.tabControl.SelectedTab;
             if (page != null)
             {
+                // The address is read while the browser still exists; a tab that has not navigated
+                // yet has none and is not remembered.
+                XBrowser browser = this.ActiveBrowser;
+                if (browser != null && browser.Url != null)
+                {
+                    this.closedUrls.Push(browser.Url);
+                }
                 // The page is removed before it is disposed, and disposing it also disposes the
                 // browser it contains. The command state is then reported for whichever tab is
                 // selected, or None when no tab is left.
